Several care steps can be started more than once. When a dragged tool slides out of its trigger and back in while its step is still running, or after it has finished, the step runs again. That causes several problems: the thermometer queues a second reading and a second release of the next tool, the stethoscope can hit a missing tween, the syrup finishes twice, and a feeding bite counts twice. Each step should start only on the tool's first entry. Later entries should do nothing. The exception is the cotton, where every entry is deliberately one rub.

OnTriggerEnter2D is a chain of name checks. Whenever a pair matches, the whole branch runs again: the snap, the sound, the tweens, the coroutines and the delayed Invoke calls. Nothing in the thermometer, stethoscope, syrup, pacifier, hand or feeding branch notices that the same step has already begun. The injection branch is the only one that protects itself, by disabling its own BoxCollider2D. The cotton branch wants repeated entries, because each one is a rub that adds 0.1 to YellowMedicineAlpha. It also destroys the cotton once the alpha passes 1.

Why would a tool enter twice? The snap only sets anchoredPosition. If the finger keeps dragging after the snap, the tool can leave the trigger and come back, and every return fires OnTriggerEnter2D again. The NotMove tag on the button probably only stops a new drag from starting. It probably does not stop a drag that is already in progress. So the tag alone does not prevent re-entry.

The consequences differ by branch.

For the thermometer, say the card enters at t=0 and again at t=1. Today that starts two scaleTemperatureBar coroutines. Their bar dips land at about 4 s and 5 s, so the second dip replays the reading. thermometerGo then runs twice, at roughly 6.6 s and 7.6 s. The second call replays the star burst and sets ToolAttach back to false. If the player has already attached the stethoscope by then, that flag is wrong while the stethoscope step runs.

The stethoscope is worse. SthethAnimation destroys the machine's TweenPosition half a second after contact. If the cable re-enters after that, the branch asks GetComponent<TweenPosition>() on the machine and gets nothing, so it throws and stops halfway. If the cable re-enters earlier, a second coroutine starts and calls InvokeRepeating again. That doubles the sprite swaps, and the second coroutine later stacks another exit TweenPosition on the machine.

For the syrup, every entry calls AddOnFinished(SyrupAnimComplete) on the child's TweenScale again, so the completion can run more than once. Each extra run adds another TweenPosition to the spoon and replays tick 3.

For the pacifier, a re-entry replays the sound-free finish: tick 4, the next-gameplay image and the star burst.

For the hand, a second entry within the 0.2 s before the hand is destroyed has several effects. It resets RedMarkLeft's alpha to 0 and fades it again, which shows as a flicker. It queues a second stopHandAnimation. It also starts a second HandPressCharacterAnim, whose frames interleave with the first.

The feeding branch has the most visible effect on the score. Each entry adds a fresh TweenScale to BowlSpoonCerelac. While a bite is running, the previous component still exists. GetComponent then returns the old one, which gets reconfigured and receives a second removeTween callback. The new component is left unconfigured. The fill also rises twice for one scoop. With fillAmount at 0.3, one scoop and a wobble into ColliderChar today gives 0.5. It should give 0.4. The comment there claims each bite starts with exactly one TweenScale, and that only holds if entries never overlap.

The file already has a natural lock for each step: the button tag. Each branch sets its button to NotMove as one of its first actions. Nothing sets that tag back until the step is meant to be usable again. Specifically, thermometerGo releases the stethoscope button, SthethAnimation releases the syrup button, SyrupAnimComplete releases the pacifier button, and removeTween puts BowlSpoon back to Untagged after a bite. The buttons of tools that are not yet unlocked start out NotMove, since they are only ever set to Untagged. A tool that reaches its trigger legitimately therefore has an Untagged button. A tool that reaches it a second time finds NotMove.

So the fix is a check at the very top of each affected branch. If the step's button is already NotMove, return before anything else happens, including the sound. The checks use TemperatureBtn, SthethoscopeBtn, SyrupBtn, pacifierBtn, HandBtn and BowlSpoon. The existing lines that set NotMove stay where they are, and they still become the lock for the next entry. Returning is safe because these branches are the tail of an if/else chain with nothing after it in the method.

I considered a private bool per step on the component, but there are several reasons against it. One collisionDetect sits on each trigger object; we know SthethColl and collider1 each get their own. MouthColl serves both syrup and pacifier. The feeding lock must reopen after every bite. A flag would need resetting in removeTween and would duplicate state the tags already carry correctly. The tags are also the thing the rest of the game reads to decide what can be dragged, so keying the guard to them keeps one notion of "locked".

Another option was patching the symptoms one at a time: stopping the coroutine before restarting it, cancelling invokes, or checking for an existing TweenScale before adding one. That would leave the sound replays, double ticks and double fill counts in place, and would need different code in every branch. A single early exit per branch removes all of them at once.

There are a few edge cases. Feeding after the win is already blocked by the fillAmount check, and the new guard does not change that. During a bite the guard ignores the spoon completely. Once removeTween runs, BowlSpoon is Untagged again and the next scoop counts normally.

The cotton branch is left alone on purpose. The injection branch already guards itself. Its InjectionTimeStart handling and its snap position are unchanged.

One behaviour shift is possible. If a tool could somehow reach its trigger while its button is still locked as "not yet unlocked", it is now ignored instead of running out of order. That matches what the tags are meant to say.

I am also updating the summary comment on OnTriggerEnter2D so it states that a step whose button is already NotMove is ignored, with the cotton as the exception.

A test should check the following. A thermometer entering twice within four seconds produces one thermometerGo and one particle burst. A stethoscope re-entering after half a second throws nothing and adds no second exit tween. The syrup completes once. In feeding, a double entry during a bite raises fillAmount by exactly 0.1, leaves BowlSpoonCerelac with a single TweenScale, and the next scoop after removeTween still counts.

@@ -46,11 +46,18 @@
 
 	/// <summary>
 	/// Unity calls this once for each entry into the trigger. Any name pair not listed below falls
-	/// through and does nothing.
+	/// through and does nothing. A step whose button already carries the NotMove tag is ignored, so
+	/// a tool that slides out of its trigger and back in while its step runs (or after it has
+	/// finished) does not start the step again. The cotton is the exception: each entry is a rub.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collisionObject)
 	{
 		if (collisionObject.name == "ThermometerCard" && gameObject.name == "TemperatueColl") {
+			// A NotMove button means this step is already running or done, so a second entry of
+			// the card must not restart the coroutine or queue another thermometerGo.
+			if (GameObject.Find ("TemperatureBtn").tag == "NotMove") {
+				return;
+			}
 			GameObject.Find ("TemperatureBtn").tag = "NotMove";
             // CharacterSelect picks the snap position: 1, 2 and 4 give (87,447) and 3 gives
             // (87,442). Any other value leaves the card where it was dropped.
@@ -90,6 +97,11 @@
             GameObject.Find("hint").GetComponent<TweenPosition>().enabled = true;
 		}
 		else if (collisionObject.name == "SthethCable" && gameObject.name == "SthethColl") {
+			// A second entry must not start another SthethAnimation or reach for the entry tween
+			// that the first run destroys.
+			if (GameObject.Find ("SthethoscopeBtn").tag == "NotMove") {
+				return;
+			}
             MSState.audioClipSound(1, 0);
 			GameObject.Find ("SthethoscopeBtn").tag = "NotMove";
 			collisionObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(225,-48);
@@ -106,6 +118,10 @@
             GameObject.Find("hint").GetComponent<TweenPosition>().enabled = true;
 		}
 		else if (collisionObject.name == "Spoon" && gameObject.name == "MouthColl") {
+			// A second entry must not replay the sound or register SyrupAnimComplete again.
+			if (GameObject.Find ("SyrupBtn").tag == "NotMove") {
+				return;
+			}
             // The spoon at the mouth gives syrup; the same spoon name at ColliderChar is handled
             // as feeding further down.
             MSState.audioClipSound(6, 0);
@@ -142,6 +158,10 @@
             collisionObject.transform.GetChild(0).GetComponent<TweenScale>().AddOnFinished(SyrupAnimComplete);
 		}
 		else if (collisionObject.name == "Pacifier" && gameObject.name == "MouthColl") {
+			// A second entry must not replay tick 4 and the star burst.
+			if (GameObject.Find ("pacifierBtn").tag == "NotMove") {
+				return;
+			}
 			// The pacifier is the last tool, so it finishes at once: no timer, tick 4 and the
 			// next-gameplay image appear immediately, and ToolAttach is left true.
 			GameObject.Find ("pacifierBtn").tag = "NotMove";
@@ -172,6 +192,11 @@
             GameObject.Find("hint").GetComponent<TweenPosition>().enabled = false;
 		}
 		else if (collisionObject.name == "Hand" && gameObject.name == "collider1") {
+			// A second entry before the hand is destroyed must not restart the red mark fade,
+			// queue another stopHandAnimation or run a second HandPressCharacterAnim.
+			if (GameObject.Find ("HandBtn").tag == "NotMove") {
+				return;
+			}
             GameObject.Find("HandBtn").tag = "NotMove";
             MSState.audioClipSound(5, 0);
 			GameObject.Find("hint").GetComponent<Image>().enabled = false;
@@ -241,6 +266,11 @@
 			StaticVariables.InjectionFillingReady = true;
 		}
 		else if (collisionObject.name == "Spoon" && gameObject.name == "ColliderChar") {
+			// While BowlSpoon is locked a bite is still running; a second entry must not add
+			// another TweenScale or count the same bite twice.
+			if (GameObject.Find ("BowlSpoon").tag == "NotMove") {
+				return;
+			}
             MSState.audioClipSound(6, 0);
             // Each bite moves BowlSpoon to a spot that depends on the character. Values other than
             // 1 to 4 leave it where it is.
